When a camp holds several active towers, the superscan only ever looks at the first one. If that tower is unavailable, being destroyed, not yet created or in a world that is not connected, the scan ends empty even though another active tower could be shown. The automatic mode has the same flaw across camps: an unreachable XANA tower hides a reachable HOPPER or JEREMIE one.

Choosing by camp and automatically should settle on the first active tower that can really be displayed, keeping the XANA, HOPPER, JEREMIE order. When none can, the outcome and anomaly messages must stay as they are.

The weakness sits in how a camp is turned into a tower. DisplayTowerCamp reads element 0 of Tour.ReturnActiveTowers(_camp) and never looks at element 1 or beyond. If that first tower is detectable, its ID_universel goes on to DisplayTower; if not, the ID becomes -1. The other active towers of the camp have no influence at all, although the call returns a collection with a Count.

The second half of the problem is that three places hold different ideas of which tower is acceptable. DisplayTowerCamp asks only IsTowerDetectable, which concerns VarG.carthage and nothing else. DisplayTower then applies a stricter rule: the tower must not be GetIndispo, and its territory must be normal or its shell connected. OnEndScan finally refuses a tower whose status is inDestruction or notCreated. A tower can pass the first question and fail either of the later ones, by which time the choice is already made.

Take a camp XANA with two active towers, ID 4 on a replika whose shell is not connected and ID 9 on a normal territory, available and fully built. Under the present lines, IsTowerDetectable is true for ID 4, so idTour is 4. DisplayTower(4) sees a territory that is not normal and a shell that is not connected, runs the tourSuperscan_noConnect_Replika anomaly and sets IDUniv_tour_aff to -1. ID 9 is never considered. With the new selection ID 4 is passed over, ID 9 satisfies every test, and IDUniv_tour_aff ends at 9 with no anomaly.

ChooseTowerAutomatically repeats the mistake one level up. It walks XANA, HOPPER, JEREMIE and stops at the first camp whose first active tower is detectable. If XANA has only ID 4 from the example and HOPPER has ID 12 on a normal territory, the loop stops at XANA, plays the search sound and returns, and the scan comes to nothing. After the change XANA yields no displayable tower, HOPPER does, and ID 12 is shown. For an automatic mode this matters most, since nobody is there to name another tower.

I want the selection to ask beforehand the same questions that the later steps ask, with each question written once. So I split the rule in two: IsTowerStanding covers the two build statuses that OnEndScan rejects, and IsTowerReachable covers availability and the connection rule from DisplayTower. FindDisplayableTower combines them with IsTowerDetectable and returns the first active tower of a camp that passes all three, or null.

Keeping the detectability question out of IsTowerReachable is deliberate. DisplayTower does not call IsTowerDetectable today, and it is also called directly with a tower ID by the command handling. Folding the Carthage access rule into the shared check would make those direct requests fail in a case where they currently succeed. The same goes for the build status: DisplayTower does not test it, so it should not begin to. Only the search over a camp's towers needs all the conditions together.

An obvious alternative is to sort or filter inside Tour.ReturnActiveTowers. That would alter a result other code probably relies on, and the notion of displayable belongs to this window, not to the tower list. Another would be to let DisplayTower try the next tower when it refuses one, but it receives a plain ID and must honour it; quietly showing a different tower from the one requested would be worse than refusing.

The case where nothing qualifies needs care, because the anomaly messages tell the player why the scan fails. If FindDisplayableTower returns null, DisplayTowerCamp falls back to the first active tower and follows the existing path. An undetectable Carthage tower still triggers tourSuperscan_noConnect_Carthage and gives -1, and a lone tower on a disconnected replika still reaches DisplayTower and its own message. I avoid the null-coalescing operator there, since Tour exposes a transform and is probably a Unity component, for which a plain comparison with null is the safer form.

The automatic choice gets the same treatment in two passes. The first looks through the three camps for a displayable tower. Only if that finds none does the second pass run, with exactly the condition used today, so an unreachable tower on its own still starts the search, the sound and the refusal. A single loop with only the new test would have made that situation silent. Both passes start the search through one small method so that the display call and the sound stay together.

Where several towers qualify, the order is unchanged. A XANA tower that can be displayed still beats HOPPER and JEREMIE, and within a camp the earliest in the list wins. If the first active tower is displayable, FindDisplayableTower returns it at once and the result is the same as now. One consequence is intended: when the automatic mode skips an unreachable XANA tower in favour of another camp, no anomaly is raised for the skipped one, because the scan has something to show.

In DisplayTower itself the rewrite has to keep the order of effects. Today the anomaly runs before IDUniv_tour_aff is set to -1, so anything reading the field during that call still finds the earlier ID, and I keep that sequence. An unavailable tower gives -1 without any message, so the refusal branch checks GetIndispo again before reporting. A normal territory can never reach the report, since an available tower there is always reachable. The choice of message by territory type moves into its own method with the same two keys.

OnEndScan keeps its loop and its branch order; only the status comparisons are replaced by IsTowerStanding. The positive test confirms when the status is neither inDestruction nor notCreated, and the other branch uses its negation, which is precisely the pair of equalities it spells out now. An ID of -1 still short-circuits before any tower is read.

One assumption should be checked: ActionsVirtualShell.GetByMV is dereferenced directly, as in the current code, but the search may now call it for towers beyond the first. It probably returns a shell for every world that can hold an active tower. The extra work is small, since the scan over towers stops at the first match and happens only when a display is requested. The command handling that displays a camp and then reads the shown tower if the ID is not -1 keeps working, and simply gets a tower more often.

Tests should pin down the two examples above, plus a first tower in destruction followed by a sound one, which must select the second. They should also fix the unchanged cases: a displayable first tower stays the choice, a camp with only a disconnected replika tower ends at -1 with the replika anomaly, an undetectable Carthage tower alone raises the Carthage anomaly, and DisplayTower called with an unavailable tower gives -1 in silence.

@@ -331,9 +331,11 @@
     }
 
     /// <summary>
-    /// Resets the tower model before choosing. Only the first active tower of the camp is
-    /// considered: an undetectable one gives -1, with a Carthage anomaly when it lies on Carthage,
-    /// and DisplayTower then switches to it or opens the window.
+    /// Resets the tower model before choosing. The first active tower of the camp that passes
+    /// FindDisplayableTower is taken. When none passes, the first active one is handled alone: an
+    /// undetectable one gives -1, with a Carthage anomaly when it lies on Carthage, and any other
+    /// is handed to DisplayTower as it is. DisplayTower then switches to the result or opens the
+    /// window.
     /// </summary>
     public void DisplayTowerCamp(Camp _camp)
     {
@@ -357,13 +359,19 @@
             }
 
 
-            if (IsTowerDetectable(Tour.ReturnActiveTowers(_camp)[0].GetTerritoire())) //gestion accès virtuel
-            {
-                idTour = Tour.ReturnActiveTowers(_camp)[0].ID_universel;
+            Tour cible = FindDisplayableTower(_camp);
+            if (cible == null) //aucune tour affichable, on garde la première active
+            {
+                cible = Tour.ReturnActiveTowers(_camp)[0];
+            }
+
+            if (IsTowerDetectable(cible.GetTerritoire())) //gestion accès virtuel
+            {
+                idTour = cible.ID_universel;
             }
             else
             {
-                if (Tour.ReturnActiveTowers(_camp)[0].GetTerritoire().tType == TerritoireType.carthage)
+                if (cible.GetTerritoire().tType == TerritoireType.carthage)
                 {
                     ActionsAnomalie.ExecutionMultiple("tourSuperscan_noConnect_Carthage");
                 }
@@ -467,8 +475,9 @@
 
     /// <summary>
     /// Does nothing while the multiscan is open. Camps are tried in the order XANA, HOPPER,
-    /// JEREMIE, and only the first active tower of each is tested, so an active XANA tower that can
-    /// be detected always wins.
+    /// JEREMIE, and the first one with a displayable tower wins. If no camp has one, a second pass
+    /// takes the first camp whose first active tower is detectable, so that the refusal is still
+    /// reported to the player.
     /// </summary>
     private void ChooseTowerAutomatically()
     {
@@ -477,16 +486,34 @@
 
         if (autoSuperscanEnabled)
         {
-            foreach (Camp c in new Camp[] { Camp.XANA, Camp.HOPPER, Camp.JEREMIE })
+            Camp[] ordreCamps = new Camp[] { Camp.XANA, Camp.HOPPER, Camp.JEREMIE };
+            foreach (Camp c in ordreCamps)
+            {
+                if (FindDisplayableTower(c) != null)
+                {
+                    LancerRechercheAuto(c);
+                    return;
+                }
+            }
+            //aucune tour affichable: on lance quand même la recherche sur une tour détectable
+            foreach (Camp c in ordreCamps)
             {
                 if (Tour.IsThereActive(c) && IsTowerDetectable(Tour.ReturnActiveTowers(c)[0].GetTerritoire()))
                 {
-                    ActionsF.superscan.DisplayTowerCamp(c);
-                    audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.superscanRechercheStart);
+                    LancerRechercheAuto(c);
                     return;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the display for the chosen camp, then plays the search sound of the automatic mode.
+    /// </summary>
+    private void LancerRechercheAuto(Camp c)
+    {
+        ActionsF.superscan.DisplayTowerCamp(c);
+        audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.superscanRechercheStart);
     }
 
     /// <summary>
@@ -615,12 +642,12 @@
     {
         for (int i = 0; i < Tour.liste.Count; i++)
         {
-            if (i == IDUniv_tour_aff && IDUniv_tour_aff != -1 && Tour.GetByUnivID(IDUniv_tour_aff).status != VirtualBuildStatus.inDestruction && Tour.GetByUnivID(IDUniv_tour_aff).status != VirtualBuildStatus.notCreated)
+            if (i == IDUniv_tour_aff && IDUniv_tour_aff != -1 && IsTowerStanding(Tour.GetByUnivID(IDUniv_tour_aff)))
             {
                 Confirmer(i);
                 break;
             }
-            else if (IDUniv_tour_aff == -1 || i == Tour.liste.Count || (Tour.GetByUnivID(i) != null && (Tour.GetByUnivID(IDUniv_tour_aff).status == VirtualBuildStatus.inDestruction || Tour.GetByUnivID(IDUniv_tour_aff).status == VirtualBuildStatus.notCreated)))
+            else if (IDUniv_tour_aff == -1 || i == Tour.liste.Count || (Tour.GetByUnivID(i) != null && !IsTowerStanding(Tour.GetByUnivID(IDUniv_tour_aff))))
             {
                 Debug.Log("superscan: aucune tour repérée");
                 IDUniv_tour_aff = -1;
@@ -757,31 +784,16 @@
 
         Debug.Log("Superscan - Display Tower " + a);
 
-        if (a != -1 && !Tour.GetByUnivID(a).GetIndispo())
-        {
-            if (Tour.GetByUnivID(a).GetTerritoire().tType == TerritoireType.normal)
-            {
-                IDUniv_tour_aff = a;
-            }
-            else if (ActionsVirtualShell.GetByMV(Tour.GetByUnivID(a).GetTerritoire().GetMondeV()).isConnected)
-            {
-                IDUniv_tour_aff = a;
-            }
-            else
-            {
-                if (Tour.GetByUnivID(a).GetTerritoire().tType == TerritoireType.carthage)
-                {
-                    ActionsAnomalie.ExecutionMultiple("tourSuperscan_noConnect_Carthage");
-                }
-                else if (Tour.GetByUnivID(a).GetTerritoire().tType == TerritoireType.replika_carthage || Tour.GetByUnivID(a).GetTerritoire().tType == TerritoireType.replika)
-                {
-                    ActionsAnomalie.ExecutionMultiple("tourSuperscan_noConnect_Replika");
-                }
-                IDUniv_tour_aff = -1;
-            }
+        if (a != -1 && IsTowerReachable(Tour.GetByUnivID(a)))
+        {
+            IDUniv_tour_aff = a;
         }
         else
         {
+            if (a != -1 && !Tour.GetByUnivID(a).GetIndispo()) //tour disponible mais monde non connecté
+            {
+                SignalerMondeNonConnecte(Tour.GetByUnivID(a).GetTerritoire());
+            }
             IDUniv_tour_aff = -1;
         }
 
@@ -889,6 +901,62 @@
     {
         return (t != VarG.carthage || (t == VarG.carthage && GestionnaireProcedures.virtualAccess.etat == true));
     } //gestion interdiction accès carthage
+
+    /// <summary>
+    /// True unless the tower is being destroyed or is not yet created; OnEndScan confirms only a
+    /// tower that passes this.
+    /// </summary>
+    private bool IsTowerStanding(Tour t)
+    {
+        return t.status != VirtualBuildStatus.inDestruction && t.status != VirtualBuildStatus.notCreated;
+    }
+
+    /// <summary>
+    /// The rule DisplayTower applies to any requested tower: it is available, and its territory is
+    /// normal or its virtual world's shell is connected. Carthage detectability is left out, since
+    /// a tower requested by its ID is not subject to it.
+    /// </summary>
+    private bool IsTowerReachable(Tour t)
+    {
+        if (t.GetIndispo())
+            return false;
+
+        return t.GetTerritoire().tType == TerritoireType.normal || ActionsVirtualShell.GetByMV(t.GetTerritoire().GetMondeV()).isConnected;
+    }
+
+    /// <summary>
+    /// Returns the first active tower of the camp that is detectable, standing and reachable, or
+    /// null when the camp has none.
+    /// </summary>
+    private Tour FindDisplayableTower(Camp c)
+    {
+        if (!Tour.IsThereActive(c))
+            return null;
+
+        foreach (Tour t in Tour.ReturnActiveTowers(c))
+        {
+            if (IsTowerDetectable(t.GetTerritoire()) && IsTowerStanding(t) && IsTowerReachable(t))
+            {
+                return t;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs the anomaly that matches the territory type of a tower whose world is not connected.
+    /// </summary>
+    private void SignalerMondeNonConnecte(Territoire t)
+    {
+        if (t.tType == TerritoireType.carthage)
+        {
+            ActionsAnomalie.ExecutionMultiple("tourSuperscan_noConnect_Carthage");
+        }
+        else if (t.tType == TerritoireType.replika_carthage || t.tType == TerritoireType.replika)
+        {
+            ActionsAnomalie.ExecutionMultiple("tourSuperscan_noConnect_Replika");
+        }
+    }
 
     /// <summary>
     /// Skipped while searching, paused, not in state 1 or with the info text hidden. The universal
